The byte fields on TXAC_CSR0Model (Prc, Per, Dis, Qb1 to Qb5, Pd2 to Pd5, Pcst, Cprc, Unit_margin and Case_margin) can be read but not assigned, unlike the text, numeric and flag fields beside them. Callers have to copy bytes into the returned span, and a value that is too short silently leaves old bytes behind it. Make all sixteen assignable like the other fields. A value whose length differs from the field's must be refused with an error that names the field, leaving the record untouched. Reading must work as it does today.

The model gives typed access to one TXAC_CSR0 record, and most of its properties can be read and set. The sixteen byte fields are the exception: each has only a getter returning Span<byte>, so `model.Prc = bytes` does not compile, while `model.Pod = 1` right beside it does. The header comment states this outright, and the comment above the margin fields repeats it.

These fields are not really read-only, though. A Span<byte> is writable, so a caller can already change the record by copying into whatever the getter returns, assuming the record hands out a view of its own storage, which is probably so given that the text setters rely on the same thing. The missing setter therefore protects nothing. It only pushes writing into an idiom that looks like a read, and leaves each caller to get the length right.

Length is where it goes wrong. Suppose Prc is four bytes wide and holds 01 02 03 04. Today `new byte[] { 0xAA, 0xBB }.CopyTo(model.Prc)` succeeds and leaves AA BB 03 04, a mix of two values that nothing flags. A five-byte source does fail, because span copying rejects a destination that is too short, but that exception does not say which of the sixteen fields was involved. With the new setter, assigning the two-byte array throws an ArgumentException whose message begins "Prc holds 4 bytes, but 2 were given.", and the field still reads 01 02 03 04. Assigning AA BB CC DD stores exactly those four bytes.

I want an exact length match rather than padding. The text setters can justify a short string because text has a natural filler, but nothing in this model says what the bytes in Prc or Qb1 mean, or on which side a short value should be filled. Zero-filling would be a guess about the encoding, and a wrong guess would write a plausible but false value. Refusing is the only behaviour that holds without knowing the format. It also means an empty span, or a null array converted to one, is rejected for any field with a width above zero instead of quietly doing nothing.

I considered a separate set method per field, or one method taking a field name, but a setter on the existing property fits the file better: every other field is written by assignment, and the text properties already pass `value` and the record field to a helper. The property type stays Span<byte>, so existing reads, and in-place writes through the returned span, keep compiling and behave the same. A byte array converts implicitly, so both arrays and spans can be assigned. A ReadOnlySpan<byte> cannot, since a setter takes the type of its property; such a caller can still copy through the getter.

The check and the copy belong in one private static helper, since sixteen inline copies would invite drift. It takes the source as ReadOnlySpan<byte> because it only reads it, and compares lengths before touching the destination, so a refused value never leaves a partial write. CallerMemberName supplies the property name, which inside a setter is the name of the property itself, so the message is right for each field without a string literal at each call. That needs System.Runtime.CompilerServices. The exception's parameter name is `value`, which matches what a setter's argument is called.

Copying one field to another, such as `model.Qb2 = model.Qb1`, works when both have the same width and throws when they do not. Assigning a field to itself is harmless, because span copying handles overlapping memory. The setter copies the bytes and does not keep the caller's array, so changing that array afterwards does not affect the record. Writing through the span a getter returns still carries no length check, and I leave that alone because callers may depend on partial in-place updates.

Two comments become false and have to change together with the code: the header's statement that these fields have no setter, and the margin summary saying there is only a getter. The header should now state the length rule, since a caller needs it before assigning. The notes on Sp1 and on the alternating Qb and Pd order remain true.

A test should take each of the sixteen properties, assign a pattern of the field's own length, and read it back, which catches a setter wired to its neighbour; the alternating Qb and Pd lines make that slip easy. It should also assign one byte too few and one too many, and check that an ArgumentException is thrown, that its message contains the property name, and that the field's earlier bytes are intact. One more case should alter the source array after assignment and confirm the record does not follow.

@@ -3,9 +3,11 @@
  * to each field. Byte, ushort and uint fields, the Date2 Date and the eleven Fb flags pass
  * straight through. Text fields are unpadded on read and justified on write, left for every field
  * except Osr. Prc, Per, Dis, the Qb and Pd fields, Pcst, Cprc and the two margin fields come back
- * as Span<byte> with no setter.
+ * as Span<byte>. Setting one of them copies the given bytes into the record; the value must be
+ * exactly as long as the field, since raw bytes are neither padded nor cut.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Lorlemex.ServiceLayer.Entities.Accounts;
 using Lorlemex.Kernel.Datatypes;
 
@@ -25,6 +27,21 @@
         public uint RandomRecordNumber { get; }
 
         /// <summary>
+        /// Copies value over the whole of a byte field. A value of any other length is refused
+        /// before the record is touched, so no bytes of the old content can remain behind a short
+        /// value. The name of the calling property goes into the message.
+        /// </summary>
+        private static void CopyWholeField(ReadOnlySpan<byte> value, Span<byte> field, [CallerMemberName] string name = "")
+        {
+            if (value.Length != field.Length)
+            {
+                throw new ArgumentException($"{name} holds {field.Length} bytes, but {value.Length} were given.", nameof(value));
+            }
+
+            value.CopyTo(field);
+        }
+
+        /// <summary>
         /// Osr is the only right-justified text field in this record. The setter keeps no result,
         /// so the helper itself must fill _rec.Osr.
         /// </summary>
@@ -35,27 +52,27 @@
         public string Stk { get => _rec.Stk.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Stk); }
         public string Csd1 { get => _rec.Csd1.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Csd1); }
         public string Csd2 { get => _rec.Csd2.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Csd2); }
-        public Span<byte> Prc { get => _rec.Prc; }
+        public Span<byte> Prc { get => _rec.Prc; set => CopyWholeField(value, _rec.Prc); }
         /// <summary>
         /// Here Sp1 is a single byte passed straight through, not a text field as Sp1 is in the
         /// other record models.
         /// </summary>
         public byte Sp1 {get => _rec.Sp1; set => _rec.Sp1 = value;}
-        public Span<byte> Per { get => _rec.Per; }
+        public Span<byte> Per { get => _rec.Per; set => CopyWholeField(value, _rec.Per); }
         public byte Pod {get => _rec.Pod; set => _rec.Pod = value;}
-        public Span<byte> Dis { get => _rec.Dis; }
+        public Span<byte> Dis { get => _rec.Dis; set => CopyWholeField(value, _rec.Dis); }
         /// <summary>
         /// Qb1 to Qb5 and Pd2 to Pd5 are listed alternately; this model exposes no Pd1 or Pd6.
         /// </summary>
-        public Span<byte> Qb1 { get => _rec.Qb1; }
-        public Span<byte> Pd2 { get => _rec.Pd2; }
-        public Span<byte> Qb2 { get => _rec.Qb2; }
-        public Span<byte> Pd3 { get => _rec.Pd3; }
-        public Span<byte> Qb3 { get => _rec.Qb3; }
-        public Span<byte> Pd4 { get => _rec.Pd4; }
-        public Span<byte> Qb4 { get => _rec.Qb4; }
-        public Span<byte> Pd5 { get => _rec.Pd5; }
-        public Span<byte> Qb5 { get => _rec.Qb5; }
+        public Span<byte> Qb1 { get => _rec.Qb1; set => CopyWholeField(value, _rec.Qb1); }
+        public Span<byte> Pd2 { get => _rec.Pd2; set => CopyWholeField(value, _rec.Pd2); }
+        public Span<byte> Qb2 { get => _rec.Qb2; set => CopyWholeField(value, _rec.Qb2); }
+        public Span<byte> Pd3 { get => _rec.Pd3; set => CopyWholeField(value, _rec.Pd3); }
+        public Span<byte> Qb3 { get => _rec.Qb3; set => CopyWholeField(value, _rec.Qb3); }
+        public Span<byte> Pd4 { get => _rec.Pd4; set => CopyWholeField(value, _rec.Pd4); }
+        public Span<byte> Qb4 { get => _rec.Qb4; set => CopyWholeField(value, _rec.Qb4); }
+        public Span<byte> Pd5 { get => _rec.Pd5; set => CopyWholeField(value, _rec.Pd5); }
+        public Span<byte> Qb5 { get => _rec.Qb5; set => CopyWholeField(value, _rec.Qb5); }
         public string Addi { get => _rec.Addi.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Addi); }
         public Date2 Date { get => _rec.Date; set => _rec.Date = value;}
         public string Opid { get => _rec.Opid.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Opid); }
@@ -74,15 +91,15 @@
         public bool Fb2_0 {get => _rec.Fb2_0; set => _rec.Fb2_0 = value;}
         public bool Fb2_1 {get => _rec.Fb2_1; set => _rec.Fb2_1 = value;}
         public bool Fb2_2 {get => _rec.Fb2_2; set => _rec.Fb2_2 = value;}
-        public Span<byte> Pcst { get => _rec.Pcst; }
-        public Span<byte> Cprc { get => _rec.Cprc; }
+        public Span<byte> Pcst { get => _rec.Pcst; set => CopyWholeField(value, _rec.Pcst); }
+        public Span<byte> Cprc { get => _rec.Cprc; set => CopyWholeField(value, _rec.Cprc); }
         public byte Type {get => _rec.Type; set => _rec.Type = value;}
         /// <summary>
-        /// Both margin fields, like Pcst and Cprc above, have only a getter that returns
-        /// Span&lt;byte&gt;.
+        /// Both margin fields, like Pcst and Cprc above, are raw bytes read as
+        /// Span&lt;byte&gt; and set only as a whole.
         /// </summary>
-        public Span<byte> Unit_margin { get => _rec.Unit_margin; }
-        public Span<byte> Case_margin { get => _rec.Case_margin; }
+        public Span<byte> Unit_margin { get => _rec.Unit_margin; set => CopyWholeField(value, _rec.Unit_margin); }
+        public Span<byte> Case_margin { get => _rec.Case_margin; set => CopyWholeField(value, _rec.Case_margin); }
         public string Sp2 { get => _rec.Sp2.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Sp2); }
     }
 }
